The player's own fleet is not the player's: it is always the same five cells on the diagonal from the top-left corner. It is also never drawn on the player's field. So the computer is shooting at ships the player neither chose nor can see, and the fleet is identical in every game.

Before pressing Start, the player should be able to click cells on their own field to place up to five ships, and click a ship again to take it back. Placed ships should be visibly marked. Pressing Start with fewer than five ships placed should fill the rest at random, so a game always begins with five.

Right now the player's fleet is set in two places. InitializeFields marks playerShips[0, 0] through playerShips[4, 4] as true, and ResetGame repeats that same line. A comment warns that the two must stay equal. No player button has a Click handler, and apart from ResetGame restoring LightBlue, the only thing that ever changes a player button's background is AnimateButton, when the computer fires. The player never sees where their ships are, and the layout never changes. The random generator already builds a fresh enemy fleet each game, so the gap is only on the player's side.

What I want is a short placement phase before the game starts. The file already has a clear signal for "not started yet": an enabled StartButton. EnemyButton_Click uses exactly that test to ignore shots until Start is pressed. I will reuse it the other way round. A new click handler on the player buttons does something only while StartButton.IsEnabled is true, and returns at once otherwise. During play, a click on the player field therefore changes nothing.

The handler reads the cell from the button's Tag. It uses the same Point(i, j) convention that EnemyButton_Click documents, so X is the first array index and Y the second. If the cell already holds a ship, the click removes it and the background goes back to LightBlue. If it is empty and fewer than five ships are placed, the click adds a ship and paints the cell SteelBlue. Keeping a running count in a new field, playerShipsPlaced, avoids scanning the 10 by 10 array on every click. The count has to be reset wherever playerShips is cleared.

I considered requiring exactly five placed ships before Start may be pressed. That would force extra clicks on anyone who just wants to play. It would also mean disabling StartButton based on the count, and StartButton's enabled state already means something else in this file. Topping the fleet up at random when Start is pressed is simpler and keeps the current one-click start. The helper that does this mirrors PlaceEnemyShips. It draws random cells and skips those already occupied until the count reaches five. It also paints each new ship, so the whole fleet is visible once the game begins. StartButton_Click calls it just before PlaceEnemyShips.

The fixed diagonal goes away. In InitializeFields, the assignment and its comment are replaced by a comment saying the fleet starts empty and is completed at Start. The old comment would now be false. In ResetGame, the duplicated diagonal line becomes a reset of playerShipsPlaced to 0. The loop above it already sets every playerShips cell to false and every player background to LightBlue, so the visible markers disappear with it. InitializeFields also has to attach the new handler to each player button, next to where the button is added to PlayerField.

The win rule in ComputerMove stays "enemyHits == 5". That is still correct because every game now starts with exactly five player ships. The placement handler caps manual placement at five, and the top-up only adds ships while the count is below five.

Some interactions need checking. ComputerMove picks a target by redrawing until it finds a player button that is still enabled. Ship cells stay enabled until they are shot, so painting them SteelBlue does not affect targeting. When the computer hits a marked cell, AnimateButton installs a fresh transparent brush and fades it to red. It never animates the shared SteelBlue brush, which is frozen, so the marker is replaced cleanly. A Reset mid-game re-enables StartButton, so the player can immediately rearrange the fleet for the next round. The win and loss paths call ResetGame too, so they reach the same placement phase. A Reset pressed during the 500 ms delay in EnemyButton_Click is already handled by the existing re-enabled-button check, and placement does not touch that logic.

Two examples make the difference concrete. Today, pressing Start gives the player ships at (0,0), (1,1), (2,2), (3,3) and (4,4), and the player field stays entirely LightBlue. With the change, if the player clicks (7,2) and (9,9) and then presses Start, those two cells are ships and three more random empty cells are added, all five shown in SteelBlue. In a second case, the player clicks five cells and then a sixth. The sixth click does nothing because the count is already five. Clicking one of the five again removes it, and the sixth cell can then be chosen.

A test should pin down several things. Start always leaves exactly five true cells in playerShips, however many were placed by hand (zero, two, five). Manual placement never exceeds five. Clicking a placed ship removes it and decrements the count. Clicks on the player field after Start change neither playerShips nor any background. After ResetGame, the count is zero and no player cell is marked, so placement starts fresh.

@@ -15,6 +15,7 @@
         private Random random = new Random();
         private int playerHits = 0;
         private int enemyHits = 0;
+        private int playerShipsPlaced = 0;
 
         public MainWindow()
         {
@@ -36,6 +37,7 @@
                         Margin = new Thickness(1),
                         Tag = new Point(i, j)
                     };
+                    playerButtons[i, j].Click += PlayerButton_Click;
                     PlayerField.Children.Add(playerButtons[i, j]);
 
                     enemyButtons[i, j] = new Button
@@ -54,13 +56,15 @@
                 }
             }
 
-            // The player's fleet is fixed to five diagonal cells, matching the win count of 5 in
-            // ComputerMove. ResetGame repeats this line, and the two must stay equal.
-            playerShips[0, 0] = playerShips[1, 1] = playerShips[2, 2] = playerShips[3, 3] = playerShips[4, 4] = true;
+            // The player's fleet starts empty. Before Start, clicking a player cell toggles a ship
+            // there; Start fills any missing ships at random, so the fleet always has five cells,
+            // matching the win count of 5 in ComputerMove.
+            playerShipsPlaced = 0;
         }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
+            CompletePlayerFleet();
             PlaceEnemyShips();
             StartButton.IsEnabled = false;
         }
@@ -69,6 +73,49 @@
         {
             ResetGame();
             StartButton.IsEnabled = true;
+        }
+
+        private void PlayerButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Ships can only be placed or moved while the game has not started yet.
+            if (!StartButton.IsEnabled)
+            {
+                return;
+            }
+
+            Button button = sender as Button;
+            Point position = (Point)button.Tag;
+            int x = (int)position.X;
+            int y = (int)position.Y;
+
+            if (playerShips[x, y])
+            {
+                playerShips[x, y] = false;
+                playerShipsPlaced--;
+                button.Background = Brushes.LightBlue;
+            }
+            else if (playerShipsPlaced < 5)
+            {
+                playerShips[x, y] = true;
+                playerShipsPlaced++;
+                button.Background = Brushes.SteelBlue;
+            }
+        }
+
+        private void CompletePlayerFleet()
+        {
+            // Adds random ships until the player's fleet has five cells, and marks them on the field.
+            while (playerShipsPlaced < 5)
+            {
+                int x = random.Next(10);
+                int y = random.Next(10);
+                if (!playerShips[x, y])
+                {
+                    playerShips[x, y] = true;
+                    playerShipsPlaced++;
+                    playerButtons[x, y].Background = Brushes.SteelBlue;
+                }
+            }
         }
 
         private async void EnemyButton_Click(object sender, RoutedEventArgs e)
@@ -147,7 +194,7 @@
                 }
             }
 
-            playerShips[0, 0] = playerShips[1, 1] = playerShips[2, 2] = playerShips[3, 3] = playerShips[4, 4] = true;
+            playerShipsPlaced = 0;
 
             playerHits = 0;
             enemyHits = 0;
